When a reconnect reply is read, the rule for releasing the pending reconnect target is written out separately for cancellation, server errors and failed replies. If reading the payload throws, the release is skipped and the target stays pending for an attempt that is over. A reply that parses but says the reconnect did not succeed is also reported as a parse failure, which misleads anyone diagnosing it. Every reply that does not end in success should release its target, whatever goes wrong, and a declined reconnect should have its own message while staying transient. Everything else should stay the same.

The part of SendReconnectRpcAsync after the request is answered carries two responsibilities at once. It decides what the reply means, and it keeps the authority move order tidy by consuming the reply's order sequence and clearing the pending reconnect target when the attempt does not succeed. The second job is the one I worry about, because it is repeated in three branches and each copy has to remember both the consume call and the check for a positive sequence.

The cancellation copy consumes the sequence if a response arrived, clears the target and then throws. The error copy consumes and clears before it parses the error. The last copy consumes the sequence, deserializes the payload, records a success if there is one, and otherwise clears the target at the bottom. The three agree today, but only because they have been written with the same care.

The last copy also has a real hole. Between consuming the sequence and clearing the target sits the call to NetworkSerializer.DeserializePayload. The comment there says a failed parse gives a null DTO, so an ordinary bad payload probably reaches the bottom as intended. If the call throws for any reason, though, control leaves the method with the sequence consumed and the target still pending. Nothing in this method comes back for it afterwards.

The second problem is the text. A null DTO and a DTO with Success false fall through to the same return, which says 重连响应解析失败. In the second case nothing failed to parse: the server answered, the answer was read, and it said the reconnect did not go through. Someone reading that message would go looking at serialization when the cause is on the server's side of the exchange.

I want the release to follow from the shape of the code and not from each branch remembering it. So the sequence is consumed once, as soon as a response is known to exist, and the reading of the reply happens inside a try whose finally clears the target unless the reader says to keep it. The reader says so only after it has recorded all four LastSuccess values. The default is to release, so a branch someone adds later is right without any extra work.

A smaller fix would be a catch around the deserialize call. I decide against it because it would add a fourth copy of the clearing step, and it would force a decision about turning an exception into an outcome that nobody needs here. With finally, an exception still reaches the caller exactly as it does today; the only difference is that the target is released on the way out.

I also considered letting the outer method inspect the returned ReconnectRpcOutcome to decide whether it was a success. These lines only construct that type and never read a property from it, so I would rather not lean on its shape. An out flag called keepPendingTarget is plain and belongs to the code that knows the answer. It is initialised to false before the call and again as the first statement of the reader, so an exception at any point leaves it false.

Splitting the reader into its own method, ReadReconnectReply, keeps the try block to a single call and leaves the branches at their present depth. It takes the response, the attempt generation, the consumed sequence and the session snapshot, because a success stores the last three. The snapshot it stores is still the one captured before the request, so what a consumer of LastSuccessSessionSnapshot receives does not change.

Cancellation needs care about order. Today a cancelled token wins over everything after the await: with no response it throws, and with a response it settles the sequence and then throws. I keep both. When the response is null, the cancellation check comes before the timeout return, so a cancelled attempt is not reported as 重连请求超时. When there is a response, the sequence is consumed first, the reader throws before it looks at the type, and the finally clears the target. No success can be recorded for a token that is already cancelled when reading begins.

For a concrete case, take a reply whose consumed sequence is 12 and whose payload parses with Success false. Under the present lines the target for 12 is cleared and the outcome is TransientFailure with 重连响应解析失败. Under the new ones the target for 12 is cleared as before and the status is the same, but the message is 服务器未接受重连请求. If the payload parses to null instead, both versions clear 12 and return 重连响应解析失败.

Now take the same sequence 12 with a deserializer that throws. At present the exception escapes and the clearing call for 12 is never reached. Afterwards the same exception escapes, but ClearPendingReconnectTarget has been called with the attempt generation and 12. An error reply with code 7 and message x keeps its classifier status and its text, [7] x. The one shift there is that clearing happens after the error has been parsed and classified, not before. I expect that to be harmless, since the classifier is handed only the code and the message.

The check for a positive sequence stays, moved into one small method, ReleasePendingTarget. A sequence of zero or below still means there is nothing to clear, and a success with such a sequence is still a success, as it is now. I keep the declined case transient on purpose: making it fatal would end retries that continue today, and a bare Success false gives no ground for that. Whether anything compares the old message text still has to be checked, though it is probably only shown or logged.

Outside this transport I expect no adjustments. The signature of SendReconnectRpcAsync is unchanged, and the rest of the program reaches NetworkAutoload through Instance for things like RegisterPushHandler and null checks, none of which touches how a reconnect reply is read. The comments that describe the clearing rule do have to follow, because they name the branches that clear and say that it happens only at the bottom of the method.

Tests should pin the release rule more than the texts. For a positive sequence, the target should be cleared once for a cancelled attempt with a late response, an error reply, a null DTO, a declined DTO and a throwing deserializer, and left alone for a success. The consume call should happen once per response and not at all when the response is null. Beyond that, a declined reply should give the transient status with its own message, and a null response should throw when the token is cancelled and otherwise report the timeout.

@@ -2,9 +2,10 @@
  * Runs one reconnect attempt for the client's reconnect logic. It checks the stored session token
  * and its origin against a fresh session snapshot, then sends a reconnect request through the
  * owning NetworkAutoload. The response is mapped to a ReconnectRpcOutcome status. A successful
- * response is kept in the LastSuccess members. Cancellation, server errors and unparseable replies
- * consume the response's order sequence and clear any pending reconnect target in the authority
- * move order. Delays, progress and errors pass straight to Task.Delay, the owner's status signal
+ * response is kept in the LastSuccess members. Every response has its order sequence consumed
+ * once, and one that does not end in success, an exception included, clears any pending reconnect
+ * target in the authority move order. A declined reconnect is reported apart from an unparseable
+ * reply. Delays, progress and errors pass straight to Task.Delay, the owner's status signal
  * and the game log.
  */
 using Godot;
@@ -24,8 +25,8 @@
         {
             /// <summary>
             /// A missing or foreign session is fatal, while timeouts, revoked snapshots and bad
-            /// payloads are transient. Server errors take the classifier's status, and cancellation
-            /// is rethrown rather than returned.
+            /// payloads are transient, and so is a reply that declines the reconnect. Server errors
+            /// take the classifier's status, and cancellation is rethrown rather than returned.
             /// </summary>
             public async Task<ReconnectRpcOutcome> SendReconnectRpcAsync(long attemptGen, int timeoutMs, CancellationToken ct)
             {
@@ -58,36 +59,51 @@
                     ct,
                     attemptGen);
 
-                // A response can still arrive after cancellation. Its order sequence is consumed
-                // and any pending target cleared before throwing, so nothing stays queued for an
-                // abandoned attempt.
-                if (ct.IsCancellationRequested)
-                {
-                    if (response is not null)
-                    {
-                        long cancelledOrderSeq = _owner.ConsumeReconnectResponseOrderSeq(attemptGen, response.Seq);
-                        // Only a positive sequence has a pending target to clear.
-                        if (cancelledOrderSeq > 0L)
-                        {
-                            _owner._authorityMoveOrder.ClearPendingReconnectTarget(attemptGen, cancelledOrderSeq);
-                        }
-                    }
-                    ct.ThrowIfCancellationRequested();
-                }
-
-                // A null response with no cancellation counts as a timeout.
+                // A null response with no cancellation counts as a timeout. There is no order
+                // sequence to settle in either case.
                 if (response is null)
                 {
+                    ct.ThrowIfCancellationRequested();
                     return new ReconnectRpcOutcome(ReconnectAttemptRpcStatus.TransientFailure, "重连请求超时");
                 }
 
+                // Every response has its sequence consumed here, even one that arrives after
+                // cancellation.
+                long orderSeq = _owner.ConsumeReconnectResponseOrderSeq(attemptGen, response.Seq);
+                bool keepPendingTarget = false;
+                try
+                {
+                    return ReadReconnectReply(response, attemptGen, orderSeq, sessionSnapshot, ct, out keepPendingTarget);
+                }
+                finally
+                {
+                    // This also runs when reading the reply throws, so nothing stays queued for an
+                    // abandoned attempt.
+                    if (!keepPendingTarget)
+                    {
+                        ReleasePendingTarget(attemptGen, orderSeq);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps a response to its outcome and records a success. keepPendingTarget is true only
+            /// after a recorded success; in every other case the caller releases the target.
+            /// </summary>
+            private ReconnectRpcOutcome ReadReconnectReply(
+                GameMessage response,
+                long attemptGen,
+                long orderSeq,
+                SessionGenSnapshot sessionSnapshot,
+                CancellationToken ct,
+                out bool keepPendingTarget)
+            {
+                keepPendingTarget = false;
+                // A cancelled attempt must not record a success from a late response.
+                ct.ThrowIfCancellationRequested();
+
                 if (response.Type == "error")
                 {
-                    long errorOrderSeq = _owner.ConsumeReconnectResponseOrderSeq(attemptGen, response.Seq);
-                    if (errorOrderSeq > 0L)
-                    {
-                        _owner._authorityMoveOrder.ClearPendingReconnectTarget(attemptGen, errorOrderSeq);
-                    }
                     TryParseError(response, out int errorCode, out string errorMessage);
                     ReconnectAttemptRpcStatus status = ReconnectErrorClassifier.ClassifyReconnectError(errorCode, errorMessage);
                     // For example, code 7 with a blank message gives "重连错误(7)", and with message
@@ -96,12 +112,9 @@
                     return new ReconnectRpcOutcome(status, message);
                 }
 
-                // The sequence is consumed before parsing, so both the success and failure
-                // branches below hold it.
-                long orderSeq = _owner.ConsumeReconnectResponseOrderSeq(attemptGen, response.Seq);
                 ReconnectResponseDto dto = NetworkSerializer.DeserializePayload<ReconnectResponseDto>(response.Payload);
-                // A null DTO from a failed parse and Success false both fall through to the
-                // transient failure.
+                // A null DTO from a failed parse and Success false both fall through to a
+                // transient failure, each with its own message.
                 if (dto is not null && dto.Success)
                 {
                     // The Succeeded outcome carries no payload, so the data stays on the
@@ -110,14 +123,15 @@
                     LastSuccessAttemptGen = attemptGen;
                     LastSuccessOrderSeq = orderSeq;
                     LastSuccessSessionSnapshot = sessionSnapshot;
+                    // The pending target is left in place only for a recorded success.
+                    keepPendingTarget = true;
                     return new ReconnectRpcOutcome(ReconnectAttemptRpcStatus.Succeeded, null);
                 }
 
-                // On success the pending target is left in place; it is cleared only here on
-                // failure.
-                if (orderSeq > 0L)
+                // The reply was readable, but the server did not accept the reconnect.
+                if (dto is not null)
                 {
-                    _owner._authorityMoveOrder.ClearPendingReconnectTarget(attemptGen, orderSeq);
+                    return new ReconnectRpcOutcome(ReconnectAttemptRpcStatus.TransientFailure, "服务器未接受重连请求");
                 }
                 return new ReconnectRpcOutcome(ReconnectAttemptRpcStatus.TransientFailure, "重连响应解析失败");
             }
@@ -139,6 +153,15 @@
                 // reconnect status.
                 GameLog.E("[NetworkAutoload] " + message);
             }
+
+            private void ReleasePendingTarget(long attemptGen, long orderSeq)
+            {
+                // Only a positive sequence has a pending target to clear.
+                if (orderSeq > 0L)
+                {
+                    _owner._authorityMoveOrder.ClearPendingReconnectTarget(attemptGen, orderSeq);
+                }
+            }
         }
     }
 }
